The upload progress panel knows when an upload has reached its total, but it stops watching without telling anyone, so the screen hosting it cannot react at that moment. Please let hosts subscribe to an UploadCompleted event on the panel. It should arrive on the UI thread, once per finished run, and never for a run that was closed or restarted first. Existing hosts must keep working unchanged.

The poll loop already detects the end of an upload: when BinFileLenth is above zero and UpdateIndex has reached it, the loop breaks. That break is all that happens. The thread ends and nothing outside the control learns of it. The OLED and VGA OLED panels each create this control and call initial and Close on it, and neither call tells them that the work is done. A host that wants to react would have to poll the same two numbers itself.

An event raised at that break fits best, because the decision is already made there and a second test elsewhere could drift from it. The poll runs on a background thread, while a subscriber will most likely touch controls, so the notification has to go through the Dispatcher. I prefer BeginInvoke to a blocking Invoke here. A natural handler calls Close, and Close aborts Thread_UPLOAD. With a blocking call, that would abort a thread still waiting for the very handler that is running. With a queued call, the poll thread just leaves its loop.

Queuing opens a small gap: the host may call Close or initial after the notification is posted but before it runs. Checking the counters again is not a reliable guard, since a restarted poll may have filled them by then. Instead I pass the finishing thread along and compare it with Thread_UPLOAD on the UI thread. A restart puts a different thread in that field. Close only aborts the thread today and keeps the reference, so it also has to clear the field. Its existing null check already copes with a second Close.

Take a base of 1200 and a value of 1200. At present the condition holds, the loop breaks and the host hears nothing; with the change the loop still breaks, and UploadCompleted is raised once. With 300 of 1200, the comparison fails both before and after, so the thread sleeps 1000 milliseconds and looks again with no event. A base of 0 with a value of 0 also fails, because the base must be above zero, so an upload that has not announced its size is never reported as complete. The event can trail the real end by about a second because of that sleep, which seems acceptable for a progress display.

Hosts that never subscribe leave the event null, and the null check makes the queued call do nothing for them. One thing still has to be checked: if the counters of an earlier finished upload remain in place when a new run starts, the poll will stop at once, and the event will now follow that early stop. Tests should pin down one event for a finished run, none after Close or a restart while the notification is pending, none for a zero base, and a handler that calls Close safely.

@@ -55,10 +55,34 @@
             if (Thread_UPLOAD != null)
             {
                 Thread_UPLOAD.Abort();
+                // Forgets the poll, so a completion it has already queued is dropped.
+                Thread_UPLOAD = null;
             }
         }
 
+        /// <summary>
+        /// Raised on the UI thread once the upload value has reached its base.
+        /// It is not raised for a poll that was closed or restarted before that.
+        /// </summary>
+        public event EventHandler UploadCompleted;
+
         private delegate void RunProgress();
+        private delegate void RunCompleted(Thread finished);
+
+        private void Raise_Completed(Thread finished)
+        {
+            // Close or initial may have run since the poll thread queued this call.
+            if (finished != Thread_UPLOAD)
+            {
+                return;
+            }
+
+            EventHandler handler = UploadCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         private void TimerUpload()
         {
@@ -77,6 +101,9 @@
                     // continues and the bar is left alone.
                     if (BinFileLenth > 0 && UpdateIndex >= BinFileLenth)
                     {
+                        // Queued rather than invoked, so a handler that calls Close or initial
+                        // does not abort a thread that is still waiting for it.
+                        this.Dispatcher.BeginInvoke(new RunCompleted(Raise_Completed), Thread.CurrentThread);
                         break;
                     }
                     Thread.Sleep(1000);
